The SmsMessageSaved event of the SMS storage tells only part of the story. Storing one message through SaveSms raises nothing, although the event is documented as occurring when a single message is saved. Saving a table does report, but with an internal object as the sender, and it ignores anyone who subscribes or unsubscribes while the save runs. Subscribers should hear about both kinds of save, always with the storage as sender, and changes to the subscriptions during a table save should count. A lone message should be reported as 100 percent, with no user state.

SmsMessageSaved is declared on the storage, but the storage never raises it. The table overload of SaveSms hands the event's field straight to DboSmsMessage.Insert, and the single-message overload returns the result of its own Insert call without touching the event. The summary says the event occurs when a single SMS message is saved, so the overload that does exactly that is the one that stays silent.

The table path has a subtler flaw, and the comment there already admits it. Delegates are immutable, so passing SmsMessageSaved passes the handler list as it stands at that moment. A handler added later gets nothing, and by the same logic a handler removed during the save keeps being called. The sender is the DboSmsMessage, which is no help to a subscriber that watches several storages and wants to tell them apart. That matters because the program creates DboSmsStorage objects with a plain constructor call, so more than one can be alive.

The remedy is to let the storage raise its own event. For the table I give Insert a delegate to a small private method that forwards the event arguments, and a second private method looks up the current subscribers and calls them with this as sender. The percentage and user state that the Dbo layer produces go through untouched. I prefer this to adding a handler parameter to SaveSms: that would leave the existing event as it is and give callers two ways to hear the same thing.

Take a table of three messages, assume one report per message, and let handler A subscribe handler B during the first report. Under the present lines B is called zero times, because Insert holds a list with only A in it. With forwarding, the first report still reaches only A, since the list was read before A ran, and the second and third reach both. Each of those calls has the storage as sender.

For a lone message, say SaveSms(1, timeStamp, pdu) where Insert returns 42, a subscriber gets no call today and the caller gets 42. Afterwards the subscriber gets one call with ProgressPercentage 100 and UserState null, and the caller still gets 42. One message out of one is complete, so 100 is the natural figure. I leave the user state null because the caller already receives the id, and I would not want to invent a meaning that differs from what the table reports carry there.

Where to raise the lone report needs care. Inside the try, a faulty handler would be caught and turned into a DataStorageException saying "Save SMS message", although the message is already stored, and a caller who believed that might save it twice. So I keep the id in a local, leave the try, and only then raise. A handler's exception then reaches the caller as it is. The table path keeps its present behaviour: its handlers run within Insert, so what they throw is still wrapped if Insert lets it through.

One consequence is that Insert now always receives a delegate, even when nobody has subscribed. The raising method therefore checks for null, working on a local copy so that an unsubscription on another thread cannot slip in between check and call. Insert probably just calls whatever handler it gets. It is worth checking that it does nothing expensive only when a handler is present, and that it signals a failed single insert by throwing, not through a special return value.

Tests should pin down that a lone save raises exactly one report with the storage as sender, 100 percent and a null user state, and that a failing one raises none. For tables they should cover the sender, a handler added midway, a handler removed midway, and a save with no subscribers at all.

@@ -14,6 +14,10 @@
 		/// <summary>
 		/// Occurs when single SMS message is saved to the database.
 		/// </summary>
+		/// <remarks>
+		/// Raised by both SaveSms() overloads, always with this storage as the sender.
+		/// A message saved on its own is reported as 100 percent, without user state.
+		/// </remarks>
 		public event ProgressChangedEventHandler SmsMessageSaved;
 
 
@@ -39,9 +43,10 @@
 
 			try
 			{
-				// The event's current handler list is passed, so handlers added during the save
-				// get no reports. The reports' sender is the DboSmsMessage, not this storage.
-				new DboSmsMessage().Insert(data, SmsMessageSaved);
+				// The reports are forwarded by this storage, so handlers added or removed during
+				// the save are respected and the sender is this storage, not the DboSmsMessage.
+				new DboSmsMessage().Insert(data
+					, new ProgressChangedEventHandler(DboSmsMessage_MessageSaved));
 			}
 			catch (Exception ex)
 			{
@@ -69,9 +74,10 @@
 											, messageType, timeStamp, pdu);
 			}
 
-			try
-			{
-				return new DboSmsMessage().Insert(messageType, timeStamp, pdu);
+			long smsMessageId;
+			try
+			{
+				smsMessageId = new DboSmsMessage().Insert(messageType, timeStamp, pdu);
 			}
 			catch (Exception ex)
 			{
@@ -81,6 +87,11 @@
 				}
 				throw new DataStorageException(ErrorType.GeneralError, "Save SMS message", ex);
 			}
+
+			// Raised after the try: the message is already stored, so an exception thrown by
+			// a handler must not be reported as a failed save.
+			OnSmsMessageSaved(new ProgressChangedEventArgs(100, null));
+			return smsMessageId;
 		}
 
 		/// <summary>
@@ -193,6 +204,27 @@
 			// Each read builds a new DboSmsMessage, so every caller gets its own table instance.
 			get { return new DboSmsMessage().NewDataTable; }
 		}
+
+		/// <summary>
+		/// Forwards a report of the Dbo layer to the subscribers of this storage.
+		/// </summary>
+		private void DboSmsMessage_MessageSaved(object sender, ProgressChangedEventArgs e)
+		{
+			OnSmsMessageSaved(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SmsMessageSaved"/> event.
+		/// </summary>
+		private void OnSmsMessageSaved(ProgressChangedEventArgs e)
+		{
+			// The local copy stays valid if the last handler is removed on another thread.
+			ProgressChangedEventHandler handler = SmsMessageSaved;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 
 }
